The CoreAdmin selection dialog always orders its rows by server name. The only column that can order the list is the one the designer's Sorting setting applies to. With several services from both the host finder and Active Directory, the user cannot group rows by source, by display name or by version. That makes it hard to spot which services are offline or outdated. Clicking a column header should sort by that column, and a second click on the same header should reverse the order. The "<neu suchen>" row should stay at the top whatever the order. Rows should re-sort when version results arrive while the version column is the sort key.

Today the ListView's order comes only from the designer setting `Sorting = SortOrder.Ascending`. That setting makes the control order rows by their item text, which for every real row is `LUrl.Host`. Columns two to five (display name, URL, source and version) cannot drive the order. Clicking a header does nothing, because no ColumnClick handler is wired next to the SelectedIndexChanged and DoubleClick handlers. Deciding between services usually means checking which source reported them and whether they answered the version query, so this is a real gap.

The dialog already gives the version column a lot of meaning. `DoAddVersionInfo` writes the remote version text, "..." for the placeholder row, or the "!!! Offline" marker into `SubItems[4]` and switches the icon. Those results arrive one by one from pool threads, in whatever order the remote calls finish. Being able to sort on that column, and on the source column, is the most direct way to use the information the dialog already collects.

I use a comparer assigned to `ListViewItemSorter`, because that is the hook the ListView provides for ordering by anything other than the item text. The other option the code suggests is to clear and refill the list in a chosen order, the way `FillCoreAdminList` builds it. That is out of the question. The background version scan holds references to the ListViewItem objects (`RecompleteListViewItem` gets them from the snapshot in `GetLVItems`) and writes into them later through `DoAddVersionInfo`. Rebuilding the items would orphan those writes. A sorter only reorders the existing items, so all references stay valid.

The comparer is a small private nested class holding three things: the column index, a descending flag, and the item that must stay pinned to the top. It lives inside the dialog because it exists only to serve this list's layout, with its "<neu suchen>" row and its five-column shape. The dialog keeps one instance in a field and assigns it as `ListViewItemSorter` in the constructor right after `SmallImageList`. That is before `FillCoreAdminList` adds any rows. The instance starts on column 0, ascending, which matches what the designer's Sorting setting already does, so the first appearance of the dialog should stay as it is.

The placeholder row needs special handling. Its text is "<neu suchen>" and all four sub-items are empty. Under the current text sort it probably lands first, because "<" tends to sort before letters, but that is luck, not design. Under a sort on the version or source column its empty sub-items would also put it first in ascending order and last in descending order. I want it fixed at the top, because it is the way to ask for a new search, not a service. `FillCoreAdminList` creates it in one known place, so I hand that instance to the comparer there as the pinned item. I compare by reference, not by the Tag's Url text. That text is not a reliable marker, since `GetCoreAdminVersion` already has to accept both an empty string and "." for it.

Inside `Compare` the pinned checks run before the descending flag is applied, so the placeholder returns -1 against anything in either direction. The other rows are compared with a culture-aware, case-sensitive `String.Compare` on the text of the chosen sub-item. For column 0 that is the item's own text, the host name. When two rows tie on the chosen column, for example two "Hostfinder" rows, the comparer falls back to the host name so the order is stable and predictable. That fallback sits before the negation, so a descending sort reverses the tie-break too. Reading `SubItems[Column]` is guarded by a count check that yields an empty string. Every row built today has five sub-items, so this only protects against a row built differently later.

The click handler follows the usual convention. A click on the column that is already the sort key flips `Descending`. A click on another column makes that column the key and resets to ascending. Either way it then calls `_lvCoreAdmins.Sort()`. It runs on the UI thread as a normal event, so it does not touch `_lockObjectRecompleteVersion`. The scan never reorders anything either: `GetLVItems` copies the items into an ArrayList on the UI thread through Invoke, so a later re-sort cannot disturb a snapshot that is already taken.

The wiring of the new handler goes into `InitializeComponent`, next to the other `_lvCoreAdmins` event hookups. That is where the designer itself would put it, so the file stays consistent with how its other list events are attached.

Version results need care. When the user sorts by the version column, most rows at first have an empty text there and sort to the top in ascending order. As `DoAddVersionInfo` fills them in, the list would drift out of order. So in the UI-thread branch of `DoAddVersionInfo`, after the try/catch that sets `SubItems[4].Text`, I call `Sort()` again, but only when the active column is 4. With any other key a version result cannot change the order, and re-sorting on every result would only cause flicker. The same path covers rows refreshed through `miRefresh_Click`, since those results also go through `DoAddVersionInfo`.

Selection should not suffer. `Sort()` reorders items without changing which items are selected, so `_selectedUrl` keeps pointing at the same Url. `SelectedUrl`, which the login code reads after the dialog closes and turns into the CoreAdmin remote service URL, returns the same values as before. Nothing in the version scan, the Closing handler's wait loop or the double-click behaviour changes.

Here is an example. Suppose the host finder reports srv-b and srv-c, and Active Directory reports srv-a. Today the list reads placeholder, srv-a, srv-b, srv-c, and no click changes that. With the change, a click on the source header gives placeholder, then srv-a ("Active Directory"), then srv-b and srv-c (both "Hostfinder", tie broken by host name). A second click on the same header gives placeholder, srv-c, srv-b, srv-a. The whole comparison is negated, including the tie-break, while the placeholder stays first.

A second example uses the version column. If srv-b has answered "2.1" and srv-a is still pending, an ascending version sort puts srv-a (empty) directly under the placeholder and srv-b after it. When srv-a's result arrives, `DoAddVersionInfo` writes its text, sees that column 4 is the key, and re-sorts, so srv-a moves to wherever its new text belongs. I do not parse version numbers. The column holds free text such as the service's own version string or "!!! Offline", so plain culture comparison is the honest choice, and it groups the offline marker apart from real version strings.

A test should pin down several things. The placeholder stays first for every column in both directions. A second click on the same header reverses the order, and a click on a different header resets to ascending. Ties fall back to the host name. A version result re-sorts the list only while column 4 is the key. `SelectedUrl` is unchanged by sorting. A check of the initial order against today's behaviour, before any header is clicked, is worth keeping too. I expect the ListView to apply the sorter as rows are added, but that still has to be confirmed for rows added before the control's handle exists.

@@ -48,6 +48,11 @@
 		/// from overlapping, and the Closing handler waits on this lock.
 		/// </summary>
 		private Object _lockObjectRecompleteVersion = new Object();
+		/// <summary>
+		/// Orders the rows by the column last clicked. It starts on the server name, ascending,
+		/// which matches the designer's Sorting setting, and keeps the "<neu suchen>" row on top.
+		/// </summary>
+		private CoreAdminItemComparer _itemComparer = new CoreAdminItemComparer();
 
 
 	//---------------------------------------------------------------------------------[Designer Controls]
@@ -79,6 +84,8 @@
 			InitializeComponent();
 		#endregion
 			_lvCoreAdmins.SmallImageList = imageList;
+			// Assigned before FillCoreAdminList adds rows, so every row is ordered by the sorter.
+			_lvCoreAdmins.ListViewItemSorter = _itemComparer;
 			// The version scan delivers its results to the list through Invoke, which needs a
 			// window handle, so it is started from HandleCreated rather than here.
 			this.HandleCreated += new EventHandler(frmSelectCoreAdmin_HandleCreated);
@@ -167,6 +174,7 @@
 			this._lvCoreAdmins.View = System.Windows.Forms.View.Details;
 			this._lvCoreAdmins.SelectedIndexChanged += new System.EventHandler(this._lvCoreAdmins_SelectedIndexChanged);
 			this._lvCoreAdmins.DoubleClick += new System.EventHandler(this._lvCoreAdmins_DoubleClick);
+			this._lvCoreAdmins.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this._lvCoreAdmins_ColumnClick);
 			// 
 			// colServerName
 			// 
@@ -264,6 +272,8 @@
 			I.SubItems.Add("");
 			I.SubItems.Add("");
 			I.Tag = new Url(string.Empty);
+			// The sorter recognises the placeholder by reference and keeps it at the top.
+			_itemComparer.PinnedItem = I;
 			_lvCoreAdmins.Items.Add(I);
 			// Collects the URLs added from both sources so duplicates are dropped. Host-teller
 			// results are added first, so a URL that both sources report keeps "Hostfinder" as its
@@ -563,6 +573,12 @@
 					yItem.SubItems[4].Text = yVersionInfo;
 				}
 				catch {}
+				// A new version text can change the order only while the version column is the
+				// sort key.
+				if (_itemComparer.Column == 4)
+				{
+					_lvCoreAdmins.Sort();
+				}
 			}
 		}
 
@@ -607,5 +623,59 @@
 			miRefresh.Enabled = _lvCoreAdmins.SelectedItems.Count > 0;
 		}
 
+		/// <summary>
+		/// Sortierung nach der angeklickten Spalte
+		/// </summary>
+		private void _lvCoreAdmins_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			// A second click on the sorted column reverses the order; another column starts
+			// ascending.
+			if (e.Column == _itemComparer.Column)
+			{
+				_itemComparer.Descending = !_itemComparer.Descending;
+			}
+			else
+			{
+				_itemComparer.Column = e.Column;
+				_itemComparer.Descending = false;
+			}
+			_lvCoreAdmins.Sort();
+		}
+
+		/// <summary>
+		/// Vergleich zweier Zeilen nach einer Spalte
+		/// </summary>
+		private class CoreAdminItemComparer : IComparer
+		{
+			public int Column = 0;
+			public bool Descending = false;
+			public ListViewItem PinnedItem = null;
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem a = x as ListViewItem;
+				ListViewItem b = y as ListViewItem;
+				if (a == b) {return 0;}
+				if (a == null) {return -1;}
+				if (b == null) {return 1;}
+				// The placeholder row stays on top in either direction.
+				if (a == PinnedItem) {return -1;}
+				if (b == PinnedItem) {return 1;}
+
+				int result = String.Compare(GetText(a), GetText(b), false, System.Globalization.CultureInfo.CurrentCulture);
+				// Rows that agree in the sorted column fall back to the server name.
+				if (result == 0 && Column != 0)
+				{
+					result = String.Compare(a.Text, b.Text, false, System.Globalization.CultureInfo.CurrentCulture);
+				}
+				return Descending ? -result : result;
+			}
+
+			private string GetText(ListViewItem yItem)
+			{
+				return (Column < yItem.SubItems.Count) ? yItem.SubItems[Column].Text : String.Empty;
+			}
+		}
+
     }
 }
